A payment plan header and its detail lines are joined only by what callers set by hand. A line placed in the collection does not learn its header, and a header numbered later leaves its lines with the old number. Callers need AgregarDetalle and QuitarDetalle on the header. The first keeps both sides in agreement, taking the line from any previous header and rejecting null. The second clears the line's header reference but leaves its number. Renumbering a header must also renumber lines in its collection that refer to it, including those linked by hand. Direct use of the collection stays as it is.

The opening comment states the weakness plainly: header and details are tied only by the objects callers put in the collection and by the PlanificacionPagoID values callers set, and neither side updates the other. One relation is therefore recorded in three places: membership in the header's collection, the line's PlanificarPago reference, and the line's number. Nothing in this class brings the three together, so every caller that builds a plan has to remember all of them.

The worst moment is a new plan. Its PlanificacionPagoID is 0 until something gives it a number, and the setter only stores the value in _PlanificacionPagoID. Any line prepared earlier keeps whatever number it had. Copying the number when a line is attached is therefore not enough by itself; the header must also pass on a number that arrives afterwards.

Take a new header and a new line whose number is 0. Today, adding the line through PlanificarPagoDetalle.Add puts it in the set and does nothing else: its PlanificarPago stays null if nobody set it, and after the header receives 15 the line still says 0. With AgregarDetalle, the line is in the set, its PlanificarPago is the header and its number is 0 at first. When the header receives 15, the line becomes 15 as well.

I could make the collection do this itself, by replacing the HashSet with a type that links on Add. That would change what existing code gets from a plain Add, and the property has a public setter, so any caller can swap in an ordinary collection and silently lose the behaviour. Explicit methods on the header are more honest. Code that uses the collection directly keeps exactly what it has, and code that wants the link asks for it.

I also keep these as methods rather than new public properties. The virtual navigation properties suggest that an object mapper probably reads this class, and a new settable property might be taken for a column. Methods add nothing to the stored shape. ENTPlanificarPago derives from this class and so receives both methods by inheritance, with no change to its declaration.

Renumbering is the one place where an existing member gains an effect, so I want it narrow. The setter stores the value first, then visits the collection and updates only lines whose PlanificarPago is this very object. A line that was merely added to the collection, with a null reference, keeps its number as today. A line that a caller linked by hand on both sides will now follow the header. That is a visible difference, but such a line already claims this header, so a different number on it is just the disagreement I want to remove.

The loop reads the _PlanificarPagoDetalle field and not the virtual property. If a mapper overrides that property to load lines on demand, assigning a number should not start a load. The field also covers a collection that a caller has set to null, which the plain setter permits: in that case there is nothing to renumber and the helper returns. A null element is skipped for the same reason, because a HashSet accepts one.

Changing a line's number while it sits in a HashSet would be dangerous if the number took part in its hash. The constructor's comment says the lines are compared by reference, so the hash does not move and Contains and Remove still find the line afterwards. I record that dependency beside the existing remark, since anyone who later gives the line class value equality would break it without noticing.

Attaching needs some care with ownership. If the line already refers to another header, that header gives it up first, so one line does not end up in two collections through this path. If header 7 holds a line and header 9 attaches it, the line leaves the first set, enters the second, refers to the second header and carries 9. When the line already refers to the same header there is nothing to give up. I check Contains before adding, so a List that a caller assigned does not receive the line twice. The result says whether the collection gained the line, but the reference and number are set either way, which lets a caller adopt a line that was added directly earlier. A null line raises ArgumentNullException before anything is touched, since there is nothing to link.

Detaching removes the line from the collection and clears its PlanificarPago only when that reference is this header. Without that test, a mistaken call on the wrong header would cut a line loose from its real owner. I leave the line's number alone. Code that deletes the stored row probably still needs to know which plan it came from, and writing 0 there would lose that. Attaching the line elsewhere overwrites it anyway. A null argument, or a line the header does not hold, simply gives false, in the manner of the collection's own Remove.

Amounts stay out of this. The existing remark gives details of 40 and 60 beside a header of 90 as a legitimate stored state, and linking is no reason to reject or recompute it. I extend that remark so nobody reads the new methods as a promise about MontoPlanificado. Replacing the whole collection through its setter likewise links nothing; the property's summary should say so and point to the two methods.

Two things outside this class deserve a check. The line class has a PlanificarPago property, and I assign to it, so it must have an accessible setter, which is probably so. The opening comment implies the line also has a settable PlanificacionPagoID; an int value fits whether that is int or int?. Setting the back reference also makes a cycle in the object graph, so any code that serialises a plan whole should be checked before it moves to the new methods.

Tests should pin down the sequence from 0 to 15 for an attached line, and the same sequence for a line added directly with no reference, which must stay at 0. They should also cover the move from header 7 to header 9, attaching the same line twice, attaching after the collection was set to null, and the exception for null. For detaching, I want the reference cleared with the number kept, and a call on the wrong header that returns false and leaves the true owner's link intact.

@@ -1,9 +1,10 @@
 /*
  * Holds a header record with document, date, currency and amount fields, a set of
- * PlanificarPagoDetalle lines and a Persona reference; every property stores and returns its value
- * with no checks or side effects. The constructor gives each new instance an empty detail set. The
- * header and its details are tied only by the objects callers put in the collection and by the
- * PlanificacionPagoID values callers set; neither side updates the other.
+ * PlanificarPagoDetalle lines and a Persona reference. Properties store and return their value with
+ * no checks; only PlanificacionPagoID has a side effect, as it renumbers the lines linked to this
+ * header. The constructor gives each new instance an empty detail set. AgregarDetalle and
+ * QuitarDetalle keep the header and its lines in agreement; lines put straight into the collection
+ * are stored as given and stay unlinked unless the caller links them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	private byte? _MonedaID;
 	/// <summary>
 	/// No rule here ties MontoPlanificado to the detail amounts: details of 40 and 60 beside a
-	/// header of 90 are all stored as given.
+	/// header of 90 are all stored as given. Linking or removing a line does not change it either.
 	/// </summary>
 	private decimal? _MontoPlanificado;
 	private string _Glosa;
@@ -38,12 +39,19 @@
 {
 	// The HashSet compares PlanificarPagoDetalle items by reference, because that class does not
 	// override equality. Adding the same object twice keeps one copy, while two different objects
-	// with the same ID are both kept.
+	// with the same ID are both kept. NumerarDetalles relies on this too: renumbering a line that
+	// is already in the set does not move its hash.
 	this.PlanificarPagoDetalle = new HashSet<PlanificarPagoDetalle>();
 }
+/// <summary>
+/// Setting the ID also copies it to the lines in the collection that refer to this header.
+/// </summary>
 public int PlanificacionPagoID {
 	get { return _PlanificacionPagoID;}
-	set { _PlanificacionPagoID = value;}
+	set {
+		_PlanificacionPagoID = value;
+		NumerarDetalles();
+	}
 }
 /// <summary>
 /// PersonaID and Persona are set separately, so assigning one leaves the other unchanged.
@@ -112,13 +120,69 @@
 	get { return _FechaUltMod;}
 	set { _FechaUltMod = value;}
 }
+/// <summary>
+/// Adding to this collection or replacing it links nothing; use AgregarDetalle and QuitarDetalle
+/// to keep both sides in agreement.
+/// </summary>
 public virtual ICollection<PlanificarPagoDetalle> PlanificarPagoDetalle {
 	get { return _PlanificarPagoDetalle;}
 	set { _PlanificarPagoDetalle = value;}
+}
+/// <summary>
+/// Puts the line in this header and sets its header reference and ID, taking it out of any
+/// other header it refers to. Returns false if the collection already held the line, which is
+/// linked all the same.
+/// </summary>
+public bool AgregarDetalle(PlanificarPagoDetalle detalle)
+{
+	if (detalle == null)
+		throw new ArgumentNullException("detalle");
+
+	PlanificarPago anterior = detalle.PlanificarPago;
+	if (anterior != null && !ReferenceEquals(anterior, this))
+		anterior.QuitarDetalle(detalle);
+
+	if (this.PlanificarPagoDetalle == null)
+		this.PlanificarPagoDetalle = new HashSet<PlanificarPagoDetalle>();
+
+	// Checked here because callers may have assigned a collection that accepts duplicates.
+	bool agregado = !this.PlanificarPagoDetalle.Contains(detalle);
+	if (agregado)
+		this.PlanificarPagoDetalle.Add(detalle);
+
+	detalle.PlanificarPago = this;
+	detalle.PlanificacionPagoID = _PlanificacionPagoID;
+	return agregado;
+}
+/// <summary>
+/// Takes the line out of this header and clears its reference to it. The line keeps its
+/// PlanificacionPagoID. Returns false if the collection did not hold the line.
+/// </summary>
+public bool QuitarDetalle(PlanificarPagoDetalle detalle)
+{
+	if (detalle == null)
+		return false;
+
+	bool quitado = this.PlanificarPagoDetalle != null && this.PlanificarPagoDetalle.Remove(detalle);
+	if (ReferenceEquals(detalle.PlanificarPago, this))
+		detalle.PlanificarPago = null;
+	return quitado;
 }
 public virtual Persona Persona {
 	get { return _Persona;}
 	set { _Persona = value;}
 }
+// Reads the field, not the virtual property, so that setting the ID never triggers a load.
+private void NumerarDetalles()
+{
+	if (_PlanificarPagoDetalle == null)
+		return;
+
+	foreach (PlanificarPagoDetalle detalle in _PlanificarPagoDetalle)
+	{
+		if (detalle != null && ReferenceEquals(detalle.PlanificarPago, this))
+			detalle.PlanificacionPagoID = _PlanificacionPagoID;
+	}
 }
 }
+}
